Marker settings accept a marker position of the wrong kind for their view mode, for example an angle position in Orbit mode, or no position at all. Nothing complains until the settings are saved. The save then fails with a null reference, after part of the XML has already been written.

Refuse such a position with an argument error at the moment it is assigned, and leave the previous position in place. Also stop spelling out the save, load and cursor handling separately for each marker, so the two cannot drift apart. The XML layout, starting positions and cursor choice must stay as they are.

The settings hold two marker positions, and each has to be of one particular kind: XY in Orbit mode, angle in every other mode. The constructor respects that rule when it builds the starting positions, and the save and load code depends on it. The public setters for MarkerPosition1 and MarkerPosition2 do not know about it. They store whatever they are given, including null. The header comment admits as much when it says that saving and loading work only while the stored positions match the mode.

The cost shows up far from the mistake. SaveToXml asks whether Mode is Orbit and then reads through XYMarkerPosition1 or AngleMarkerPosition1. Those accessors give null when the stored object is of the other kind, so the read ends in a NullReferenceException. The exception says nothing about which marker is wrong or who assigned it, and by then the writer has already produced output.

Take settings in Orbit mode whose second position is replaced by new AngleMarkerPosition(0.5). Today the assignment succeeds. On save, MarkerVisible is written, MarkerPosition1 is written in full with X and Y both at -1, and the MarkerPosition2 element is opened. Then XYMarkerPosition2 is null and reading X from it throws. The document is left with an open element and no second marker.

With the check in the setter, the same assignment throws an ArgumentException whose message includes the Orbit mode. The exception is raised before the field is written, so the second position is still the XY one at (1,1), and a later save produces a complete pair. The mirror case behaves the same way: an XY position offered in a mode other than Orbit is refused and the angle position stays.

Null gets the same treatment, without a separate rule. A type test on null is false, so a missing position never suits either kind. I considered ArgumentNullException for it, but the caller's mistake is the same one, namely that the marker has no position usable in this mode, and one exception type is easier to describe. The message uses only the mode and does not touch the rejected object, so building it cannot fail on null.

The alternative the code suggests is to let the save choose its branch from the kind of object it holds, so that a mismatch no longer throws. I do not want that. An angle position in Orbit settings would then be written out as Angle, and a load in Orbit mode would look for X and Y in that element. The failure would move from the save to a later load of stored data, which is worse. The mode should keep deciding the layout, and the positions should be made to follow the mode.

Converting a mismatched position is another option, and it has no sensible answer. A single angle does not determine an X and a Y, and any invented value would put a marker where nobody placed it. Refusing is the honest outcome.

The second half of the work is the repetition. The save block for the first marker is repeated for the second with only the digit changed, and so is the load block. Each copy also carries its own test of Mode, which makes four tests in those two methods. The two cursor methods repeat the choice by marker number as well. None of the copies disagree today, but a change to how a position is stored has to be made twice in each direction, and a slip there would swap or lose a marker quietly. Since I am about to lean on the rule that kind follows mode, I want that rule stated once.

So there is one small static test for whether a mode uses XY positions, and the constructor, the setter check, the save and the load all ask it. One private method writes a marker under a given element name, and another reads a marker from its node. The element names stay as literal strings at the call sites, because they are the stored format and should be easy to search for. Saving default Orbit settings still gives X and Y of -1 under MarkerPosition1 and of 1 under MarkerPosition2, in that order.

I thought about replacing the two fields with an array and looping over it. That would force every user of the fields to change for only two elements, and the numbered properties would still have to exist, since callers use both them and the numbered typed accessors. Passing the position into a shared method removes the duplication with much less disturbance.

Loading has to keep one property that is easy to break: it fills in the existing position objects and does not replace them, so a reference taken earlier sees the loaded values. The shared load method therefore receives the position object and assigns X and Y, or Angle, on it. It still reads MarkerPosition1 before MarkerPosition2, and X before Y. It uses plain casts, which are safe because the constructor and the setters now guarantee the kind.

For the cursors, the present comparison is with 0 only: marker number 0 gives the first position and every other number gives the second. I keep exactly that in one private selection method and do not turn it into a test for 1, which would need a third outcome. The move cursor and the tooltip cursor then ask the selected position, with the same arguments as before.

The constructor assigns the fields directly and does not go through the setters. It has just chosen the kind from the mode it was given, so checking it again would add nothing, and this way construction does not depend on the check at all. The guarantee does assume that Mode stays fixed for the life of the object. It is probably set once through the base constructor, but that still has to be checked, because a later change of Mode would leave both positions of the wrong kind. Callers that adjust X and Y through the typed accessors never reach the new check, and those that toggle MarkerVisible on a clone reach it only through Clone, which assigns positions of the right kind.

Tests should pin the refusal in both directions and for null, for each of the two setters, and confirm after each refusal that the old position is still there. A save and load round trip in Orbit mode and in one other mode should use different values for the two markers, say X and Y of 0.25 and 0.5 against 0.75 and 2, so that a swapped element name cannot pass. A further case should take a reference to a position before loading and see the loaded value through it. For the cursors, one dragging type belonging to each marker is enough to show that the selection is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the visibility and the two positions of a pair of markers, using XY positions in Orbit
  * mode and angle positions in every other mode. The constructor picks the kind of position from
- * the mode passed to the base. The XML save and load and the typed accessors all branch on that
- * same Mode, so they work only while the stored positions match it. Cursor requests go to the
+ * the mode passed to the base, and the position setters refuse the other kind, so the stored
+ * positions keep matching Mode. The XML save and load rely on that match and handle both markers
+ * through the same helpers. Cursor requests go to the
  * first or second position by the marker number derived from the dragging type. Clone and
  * EqualsNotOverride copy and compare the positions in depth.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using qualelia.View.Utility;
@@ -40,7 +42,7 @@
             }
             set
             {
-                markerPosition1 = value;
+                markerPosition1 = RequireKindForMode(value);
             }
         }
 
@@ -52,7 +54,7 @@
             }
             set
             {
-                markerPosition2 = value;
+                markerPosition2 = RequireKindForMode(value);
             }
         }
 
@@ -73,8 +75,35 @@
         {
             // Orbit mode starts the markers at opposite corners (-1,-1) and (1,1), and other modes
             // start both at angle 0.
-            MarkerPosition1  = (mode != OrbitView.ViewMode.Orbit) ? ((MarkerPosition)new AngleMarkerPosition(0.0)) : ((MarkerPosition)new XYMarkerPosition(-1.0, -1.0));
-            MarkerPosition2 = (mode != OrbitView.ViewMode.Orbit) ? ((MarkerPosition)new AngleMarkerPosition(0.0)) : ((MarkerPosition)new XYMarkerPosition(1.0, 1.0));
+            if (UsesXYPositions(mode))
+            {
+                markerPosition1 = new XYMarkerPosition(-1.0, -1.0);
+                markerPosition2 = new XYMarkerPosition(1.0, 1.0);
+            }
+            else
+            {
+                markerPosition1 = new AngleMarkerPosition(0.0);
+                markerPosition2 = new AngleMarkerPosition(0.0);
+            }
+        }
+
+        private static bool UsesXYPositions(OrbitView.ViewMode mode)
+        {
+            return mode == OrbitView.ViewMode.Orbit;
+        }
+
+        /// <summary>
+        /// Save and load cast each position to the kind the mode calls for, so a position of the
+        /// other kind, or none at all, is refused here instead of failing in the middle of a save.
+        /// </summary>
+        private MarkerPosition RequireKindForMode(MarkerPosition value)
+        {
+            bool fits = UsesXYPositions(Mode) ? (value is XYMarkerPosition) : (value is AngleMarkerPosition);
+            if (!fits)
+            {
+                throw new ArgumentException("The marker position does not suit the " + Mode + " mode.", nameof(value));
+            }
+            return value;
         }
 
         /// <summary>
@@ -83,20 +112,21 @@
         /// </summary>
         public Cursor GetMoveCursor(MarkerDraggingType mdt, bool bHor)
         {
+            return GetDraggedPosition(mdt).GetMoveCursor(mdt, bHor);
+        }
+
+        public Cursor GetTooltipCursor(MarkerDraggingType mdt)
+        {
+            return GetDraggedPosition(mdt).GetTooltipCursor(mdt);
+        }
+
+        private MarkerPosition GetDraggedPosition(MarkerDraggingType mdt)
+        {
             if (MarkerManager.GetMarkerNr(mdt) == 0)
             {
-                return markerPosition1.GetMoveCursor(mdt, bHor);
-            }
-            return markerPosition2.GetMoveCursor(mdt, bHor);
-        }
-
-        public Cursor GetTooltipCursor(MarkerDraggingType mdt)
-        {
-            if (MarkerManager.GetMarkerNr(mdt) == 0)
-            {
-                return markerPosition1.GetTooltipCursor(mdt);
-            }
-            return markerPosition2.GetTooltipCursor(mdt);
+                return markerPosition1;
+            }
+            return markerPosition2;
         }
 
         /// <summary>
@@ -106,26 +136,22 @@
         public void SaveToXml(XmlTextWriter xmlOut)
         {
             XmlHelper.AddElement(xmlOut, "MarkerVisible", markerVisible );
-            xmlOut.WriteStartElement("MarkerPosition1");
-            if (Mode == OrbitView.ViewMode.Orbit)
-            {
-                XmlHelper.AddElement(xmlOut, "X", XYMarkerPosition1.X);
-                XmlHelper.AddElement(xmlOut, "Y", XYMarkerPosition1.Y);
+            SavePosition(xmlOut, "MarkerPosition1", markerPosition1);
+            SavePosition(xmlOut, "MarkerPosition2", markerPosition2);
+        }
+
+        private void SavePosition(XmlTextWriter xmlOut, string elementName, MarkerPosition position)
+        {
+            xmlOut.WriteStartElement(elementName);
+            if (UsesXYPositions(Mode))
+            {
+                XYMarkerPosition xyPosition = (XYMarkerPosition)position;
+                XmlHelper.AddElement(xmlOut, "X", xyPosition.X);
+                XmlHelper.AddElement(xmlOut, "Y", xyPosition.Y);
             }
             else
             {
-                XmlHelper.AddElement(xmlOut, "Angle", AngleMarkerPosition1.Angle);
-            }
-            xmlOut.WriteEndElement();
-            xmlOut.WriteStartElement("MarkerPosition2");
-            if (Mode == OrbitView.ViewMode.Orbit)
-            {
-                XmlHelper.AddElement(xmlOut, "X", XYMarkerPosition2.X );
-                XmlHelper.AddElement(xmlOut, "Y", XYMarkerPosition2.Y );
-            }
-            else
-            {
-                XmlHelper.AddElement(xmlOut, "Angle", AngleMarkerPosition2.Angle);
+                XmlHelper.AddElement(xmlOut, "Angle", ((AngleMarkerPosition)position).Angle);
             }
             xmlOut.WriteEndElement();
         }
@@ -137,25 +163,21 @@
         public void LoadFromXml(XmlNode xmlIn)
         {
             markerVisible = XmlHelper.LoadElementBool(xmlIn, "MarkerVisible");
-            XmlNode xmlIn2 = xmlIn["MarkerPosition1"];
-            if (Mode == OrbitView.ViewMode.Orbit)
-            {
-                XYMarkerPosition1.X = XmlHelper.LoadElementDouble(xmlIn2, "X");
-                XYMarkerPosition1.Y = XmlHelper.LoadElementDouble(xmlIn2, "Y");
+            LoadPosition(xmlIn["MarkerPosition1"], markerPosition1);
+            LoadPosition(xmlIn["MarkerPosition2"], markerPosition2);
+        }
+
+        private void LoadPosition(XmlNode xmlPosition, MarkerPosition position)
+        {
+            if (UsesXYPositions(Mode))
+            {
+                XYMarkerPosition xyPosition = (XYMarkerPosition)position;
+                xyPosition.X = XmlHelper.LoadElementDouble(xmlPosition, "X");
+                xyPosition.Y = XmlHelper.LoadElementDouble(xmlPosition, "Y");
             }
             else
             {
-                AngleMarkerPosition1.Angle = XmlHelper.LoadElementDouble(xmlIn2, "Angle");
-            }
-            XmlNode xmlIn3 = xmlIn["MarkerPosition2"];
-            if (Mode == OrbitView.ViewMode.Orbit)
-            {
-                XYMarkerPosition2.X = XmlHelper.LoadElementDouble(xmlIn3, "X");
-                XYMarkerPosition2.Y = XmlHelper.LoadElementDouble(xmlIn3, "Y");
-            }
-            else
-            {
-                AngleMarkerPosition2.Angle = XmlHelper.LoadElementDouble(xmlIn3, "Angle");
+                ((AngleMarkerPosition)position).Angle = XmlHelper.LoadElementDouble(xmlPosition, "Angle");
             }
         }
 
